When a user changes their own password and the directory refuses the new one, only the constraint violation code is reported as a recognised operation failure. Refusals that arrive as Win32 1324 (ill-formed password), 1325 (password restriction) or 2245 (password too short) surface as raw directory exceptions. Report these the same way, keeping the directory's message, so every refused password is handled alike. Other failures must behave as they do now.

The mapping of directory failures recognises two codes on a DirectoryComException: InvalidUserObjectHResult, and the converted form of ConstraintViolationWin32Error, which is 8239. Both become a ProtectableOperationFailedException that carries the directory's own message and the Operation source. Any other code falls through and comes back unchanged. That is too narrow for a password change, because a directory can refuse a new password with other codes. Win32 1324 says the password contains values that are not allowed, 1325 says it breaks a length, complexity or history rule, and 2245 says it does not meet the policy requirements. Which one arrives probably depends on the route the change takes to the domain controller.

Two inputs show the gap. A DirectoryComException whose HResult is the conversion of 8239 matches the second condition today and becomes a ProtectableOperationFailedException with the exception's message. One whose HResult is 0x8007052D, the usual conversion of 1325, matches neither condition and stays a DirectoryComException, although to the user it is the same event. With the wider condition the second input gets the same treatment as the first, and its text is still exc.Message. The first input gives what it gives now.

I extend the existing condition rather than add a separate branch, since the outcome is meant to be identical and a further copy of the same return would only invite drift. The new codes sit beside the existing constant as plain Win32 numbers and go through ComHresult.FromWin32, as 8239 already does, so the file keeps one convention for them. I also considered treating every DirectoryComException as a recognised failure, but that would make an unreachable server or an access problem look like a rejected password. Naming the codes keeps unknown failures visible as they are.

The visible change is the exception type for these three codes: code that catches DirectoryComException for them will now meet ProtectableOperationFailedException. That is the purpose, but two things still have to be checked. One is whether anything depends on the raw type for these codes. The other is how failed attempts are counted, since these refusals will probably be counted just as a constraint violation is. SelfChangePasswordController works with this operation through an operationCreator, and no signature changes, so it needs no adjustment. The two comments that speak of a single Win32 code and of both recognised codes would become false, so they have to change as well.

A test should feed in a failed result with a DirectoryComException for each of 1324, 1325 and 2245 and pin the exception type, the Operation source and the unchanged message. It should keep a case for 8239 and one for InvalidUserObjectHResult. A neighbouring code such as 1326, a logon failure, should still come back as the same DirectoryComException object, which guards against the condition growing too wide.

@@ -31,12 +31,19 @@
     {
         /// <summary>
         /// These values are matched in BuildException against the HResult of DirectoryComException
-        /// and InvalidDomainException; the Win32 code is compared only after conversion by
+        /// and InvalidDomainException; the Win32 codes are compared only after conversion by
         /// ComHresult.FromWin32.
         /// </summary>
         private const int InvalidUserObjectHResult = unchecked((int)0x80005002);
         private const int InvalidDomainObjectHResult = unchecked((int)0x80005001);
         private const int ConstraintViolationWin32Error = 8239;
+
+        // Other codes with which a directory can refuse the new password: it contains values that
+        // are not allowed, it breaks a length, complexity or history rule, or it does not meet
+        // the password policy requirements.
+        private const int IllFormedPasswordWin32Error = 1324;
+        private const int PasswordRestrictionWin32Error = 1325;
+        private const int PasswordTooShortWin32Error = 2245;
 
         private readonly string newPassword;
         private readonly ISelfChangePasswordOps changePasswordOps;
@@ -158,7 +165,7 @@
             var exc = exception as DirectoryComException;
             if (exc != null)
             {
-                // Both recognised codes keep the directory message but mark the source as
+                // All recognised codes keep the directory message but mark the source as
                 // Operation; other DirectoryComException codes fall through and are returned
                 // unchanged.
                 if (exc.HResult == InvalidUserObjectHResult)
@@ -168,7 +175,12 @@
                         ProtectableOperationErrorSource.Operation);
                 }
 
-                if (exc.HResult == ComHresult.FromWin32(ConstraintViolationWin32Error))
+                // The directory can refuse a new password with any of these codes, so they are
+                // all reported in the same way.
+                if (exc.HResult == ComHresult.FromWin32(ConstraintViolationWin32Error) ||
+                    exc.HResult == ComHresult.FromWin32(IllFormedPasswordWin32Error) ||
+                    exc.HResult == ComHresult.FromWin32(PasswordRestrictionWin32Error) ||
+                    exc.HResult == ComHresult.FromWin32(PasswordTooShortWin32Error))
                 {
                     return new ProtectableOperationFailedException(
                         exc.Message,
